On the university and course forum statistics page, turning a page or exporting after changing a filter, without querying again, silently uses the new filter values. The table can then mix pages from two different filters, and the exported workbook may not match what is on screen. Nothing on the page or in the workbook says which filter the figures belong to.

Paging and export should follow the last query until the teacher queries again. An export before any query should still use the current selections. The results table and the workbook should state the university, course and period they cover.

QueryData is the callback that supplies rows to the results grid one page at a time, and its first act is to call initParm. That method reads the filter controls as they stand, starting with ddlUniversityCode.SelectedValue and ddlCourseID.SelectedValue. So every page request builds its own filter from whatever the controls hold at that instant, and nothing ties it to the query the teacher actually ran.

btnOutput_Click has the same habit. It calls initParm again and passes the result to GetUniversityCourseBBS, so the workbook reflects the controls at the moment of the export click. The query button only calls PageSet1.QueryChange and records nothing. The page therefore has no notion of an applied filter as distinct from a filter still being edited, and that is the cause of the whole problem.

A concrete case shows it. The teacher picks the course with value 12 and queries, then switches ddlCourseID to 15 without querying, and goes to page 2. Under the present lines the Hashtable for that request carries CourseID 15, so the second page belongs to another course than the first, and the total is recounted for 15 as well. With the stored filter, QueryData takes CourseID 12 for page 2, and an export at that point takes 12 too. Only the next press of the query button moves everything to 15.

I want the query button to be the one place where the controls turn into the applied filter. The page already keeps per-page state in ViewState, the Teacher property being the nearest example, so a QueryParm property of the same shape fits. A Hashtable of strings, integers and dates is something ViewState serializes without help. Session would be the wrong home, because two browser tabs open on this page would overwrite each other's filter.

Another way would be to run a fresh query whenever a filter control changes, so that grid and controls never drift apart. That costs a database round trip for every step of choosing a university, then a course, then two dates, and it makes the query button pointless. Disabling export until the filter is queried again would be safer than today but more annoying than useful. Remembering the last query keeps the present way of working and only removes the surprise.

Once paging sticks to the last query, the controls may legitimately show something different from the rows beneath them. That makes a visible statement of the filter more than decoration. Both grids have a Caption, so I use it for the results grid and for gw_Export alike. The caption has to be produced when the filter is stored, not when it is displayed, because the selected names may have changed by then. Hence QueryCaption sits next to QueryParm and saveQuery sets the two together.

I keep the caption text out of the Hashtable itself. That table goes straight into GetUniversityCourseBBS, and the business layer may well treat each key as a query parameter, so an extra entry could break it. For a similar reason QueryData and the export hand over a copy of the stored table. If the logic class happens to add or change an entry while building its command, the remembered filter stays as it was queried.

The dates need care. For the caption I take the end from EndTime and step back one day, since that value is meant to be the midnight after the last day covered. With an end date of 2024-03-31, EndTime is 2024-04-01 and the caption should read 2024-03-31. A blank start date shows as 不限 in place of the artificial default that initParm supplies. With a blank start, that end date and a course named 高等数学, the time part reads 不限 至 2024-03-31. This leans on initParm's handling of the end date, so a test should hold the two together.

A blank end date produces a real day in the caption and not 不限, because the default is a real limit tied to the day of the query. A side effect is that this limit is now fixed when the query runs. A teacher who leaves the page open past midnight and then turns a page keeps the earlier limit until querying again. I consider that right, since all pages of one result then cover the same period.

There are two ways to arrive without a stored filter. If the pager asks for rows before the query button is ever pressed, QueryData saves the current controls first and goes on from there, which gives the same parameters as today and makes later pages consistent with that first one. If the teacher exports before any query, the handler builds the parameters from the controls just as it does now and captions the workbook accordingly.

In that second case I deliberately do not store anything. An export is not a query, and if it left a filter behind, a second export after changing the course would quietly repeat the first one. So two exports in a row with no query in between each follow the controls of their own moment, while any export after a query follows that query.

The names in the caption come from the database, and a grid writes its caption into the page as it is, so I encode the text when building it. A course called C & D then shows correctly in both places. A teacher without any university has no selected item in that list, and getSelectedText returns 无 there so that reading its text does not fail. The course list is covered by the same helper.

Some behaviour outside these methods still has to be checked. ExportToExcel probably renders the grid it receives, in which case the caption arrives at the top of the workbook, and I want to see that in a real file. A grid bound to zero rows probably renders nothing at all, caption included, so an empty result likely looks the way it does now. I leave that alone, since a message for empty results is a separate wish.

Tests should pin down the sequence more than the single calls. Query with course 12, switch to 15, and both the next page and the export must receive 12; query again and both must receive 15. Export with no prior query must receive the current selection, and must do so again after the selection changes. The caption should be checked for a blank start, a chosen end day, a blank end, a name containing an ampersand and an empty university list. The header comment also needs rewording, because it says that the query and the export both pass on what initParm returns, which is no longer the whole story.

@@ -2,9 +2,10 @@
  * Tabulates forum figures per university and course for the signed-in teacher. The first request
  * caches the teacher and its ID in ViewState and fills the university and course lists; a
  * university change refills the courses. initParm turns the filter controls into a Hashtable of
- * UniversityCode, CourseID, BeginTime, EndTime and TeacherID, which both the paged query and the
- * Excel export pass to GetUniversityCourseBBS. Blank dates fall back to defaults there rather than
- * failing.
+ * UniversityCode, CourseID, BeginTime, EndTime and TeacherID for GetUniversityCourseBBS; blank
+ * dates fall back to defaults there rather than failing. The query button stores that Hashtable
+ * and a caption naming its filter in ViewState. Paging and the Excel export read the stored pair,
+ * so both follow the last query and not whatever the controls show by then.
  */
 using System;
 using System.Data;
@@ -31,6 +32,36 @@
 {
     #region 变量声明
     /// <summary>
+    /// Parameters of the last query. Null until a query has run on this page.
+    /// </summary>
+    private Hashtable QueryParm
+    {
+        get
+        {
+            return (Hashtable)ViewState["QueryParm"];
+        }
+        set
+        {
+            ViewState["QueryParm"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Filter of the last query as text, already HTML-encoded. Set together with QueryParm.
+    /// </summary>
+    private string QueryCaption
+    {
+        get
+        {
+            return (string)ViewState["QueryCaption"];
+        }
+        set
+        {
+            ViewState["QueryCaption"] = value;
+        }
+    }
+
+    /// <summary>
     /// Null until initPage runs on the first request; the university-change handler reads TeacherID
     /// from it on postbacks.
     /// </summary>
@@ -118,7 +149,14 @@
 
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        Hashtable ht = initParm();
+        if (QueryParm == null)
+        {
+            // Rows are wanted before any query, so the controls as they stand count as one.
+            saveQuery();
+        }
+        // A copy goes to the logic class, so the stored parameters stay as they were queried.
+        Hashtable ht = new Hashtable(QueryParm);
+        gw_Studenthomework.Caption = QueryCaption;
 
         BehaviorLogic logic = new BehaviorLogic();
         // The whole result comes back; paging is done in memory below.
@@ -128,6 +166,47 @@
 
         PageDataSourceProvider ds = new PageDataSourceProvider(AnswerInfo, pageIndex, pageSize);
         return ds.PageDataSource;
+    }
+
+    /// <summary>
+    /// 保存当前查询条件及其说明
+    /// </summary>
+    private void saveQuery()
+    {
+        Hashtable ht = initParm();
+        QueryCaption = getFilterCaption(ht);
+        QueryParm = ht;
+    }
+
+    /// <summary>
+    /// 生成查询条件说明
+    /// </summary>
+    /// <param name="ht">Parameters that initParm has just built from the same controls.</param>
+    /// <returns></returns>
+    private string getFilterCaption(Hashtable ht)
+    {
+        string strBegin = "不限";
+        if (this.BeginDate.Text != "")
+        {
+            strBegin = ((DateTime)ht["BeginTime"]).ToString("yyyy-MM-dd");
+        }
+        // EndTime is the midnight after the last day covered, so one day is taken off again.
+        string strEnd = ((DateTime)ht["EndTime"]).AddDays(-1).ToString("yyyy-MM-dd");
+
+        string strCaption = string.Format("大学：{0}；课程：{1}；时间：{2} 至 {3}",
+            getSelectedText(ddlUniversityCode), getSelectedText(ddlCourseID), strBegin, strEnd);
+        // The grids write Caption out as it is, so the names are encoded here.
+        return Server.HtmlEncode(strCaption);
+    }
+
+    private string getSelectedText(ListControl list)
+    {
+        // SelectedItem is null when the list is empty, e.g. for a teacher without a university.
+        if (list.SelectedItem == null)
+        {
+            return "无";
+        }
+        return list.SelectedItem.Text;
     }
 
     private Hashtable initParm()
@@ -187,6 +266,8 @@
     #region 查询
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Stored first, because the rows are then fetched with the stored parameters.
+        saveQuery();
         PageSet1.QueryChange();
     }
     #endregion
@@ -195,9 +276,19 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        // Export builds the same parameters and fetches the full table, unpaged, for the export
-        // grid.
-        Hashtable ht = initParm();
+        // Export fetches the full table, unpaged, for the last query. Before any query it takes the
+        // controls as they stand and stores nothing, so a later export reads them afresh.
+        Hashtable ht;
+        if (QueryParm == null)
+        {
+            ht = initParm();
+            this.gw_Export.Caption = getFilterCaption(ht);
+        }
+        else
+        {
+            ht = new Hashtable(QueryParm);
+            this.gw_Export.Caption = QueryCaption;
+        }
         
         BehaviorLogic logic = new BehaviorLogic();
         DataTable AnswerInfo = logic.GetUniversityCourseBBS(ht).Tables[0];
